When the menus misbehave, the logo screen gives no hint of what it did. Nothing records when it opened the main menu, with which options and for which player, when its fade-in finished, or when the logo went hidden behind a full screen and came back. Developers should get a short trace of these moments in debug output, without a line every frame and without affecting release builds.

The screen does three things on its own timeline in Update. It opens the main menu exactly once, guarded by `mainMenuOpened`. It accumulates `elapsedTime`, which drives the one-second fade in Draw when `fadeIn` is set. It stores `coveredByOtherScreen` into `covered`, which Draw uses to skip drawing the logo entirely. All three happen silently. If the logo vanishes, or the menu comes up without the "Try LT / RT" hint, nothing tells a developer whether the screen was covered, which `drawLTRT` value it passed on, or whether it was reached from the start screen (fade) or from a finished or paused game (no fade). The program builds this screen from several places with different flag pairs, so knowing which pair a given instance got is useful.

I will write to `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one `using`, and its calls are compiled out of release builds, so shipping performance is unchanged. A logging framework would be out of proportion for a game screen. Logging from Draw is also the wrong place, because Draw runs every frame and only sees the stored `covered` flag, not the moment it changes.

Each message must fire on a transition, never per frame. The main-menu message goes inside the existing `!mainMenuOpened` branch, so it appears once and reports `fadeIn`, `drawLTRT` and `ControllingPlayer`. For the fade, I note whether it was still running before `elapsedTime` advances, meaning `fadeIn` was set and less than one second had passed. After adding the frame time I check whether it has reached one second. This fires exactly once and never when `fadeIn` is false. The one-second length matches the `TimeSpan.FromSeconds(1)` comparison in Draw, and I leave Draw alone. For covering, I compare the incoming `coveredByOtherScreen` with the stored `covered` before overwriting it, and log "hidden" or "shown again" with the elapsed seconds. `covered` starts false, so a first frame that is already covered is reported as hidden, which is correct.

Take a screen built with fadeIn true at 60 frames per second. At an `elapsedTime` of 0.9833 s the next frame brings it to 1.0000 s. Today nothing happens beyond Draw switching to full alpha. With the change, one line reports the fade complete at 1.00 s, and later frames stay quiet because the fade is no longer running. For a screen built with (false, true) after a game, the only new output is the main-menu line showing fadeIn=False, drawLTRT=True. When the player opens a full screen such as the credits, one "hidden" line appears, and one "shown again" line appears on return.

Behaviour is otherwise untouched. The order is still menu, time, then covered flag. The stored state and the drawing are unchanged, so existing menu tests that check the screen stack keep passing. A test could capture trace output and check that the main-menu line appears once over many updates and that a covered/uncovered toggle yields exactly two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,9 +62,28 @@
                 // Done only once; the flag keeps a new menu from being stacked every frame.
                 ScreenManager.AddScreen(new MainMenuScreen(drawLTRT), ControllingPlayer);
                 mainMenuOpened = true;
+                Debug.WriteLine(string.Format(
+                    "LogoScreen: main menu opened (fadeIn={0}, drawLTRT={1}, player={2})",
+                    fadeIn, drawLTRT, ControllingPlayer));
             }
 
+            // Same one-second length as the fade in Draw.
+            TimeSpan fadeDuration = TimeSpan.FromSeconds(1);
+            bool fadeWasRunning = fadeIn && elapsedTime < fadeDuration;
             elapsedTime += gameTime.ElapsedGameTime;
+            if (fadeWasRunning && elapsedTime >= fadeDuration)
+            {
+                Debug.WriteLine(string.Format("LogoScreen: fade-in complete at {0:0.00} s",
+                    elapsedTime.TotalSeconds));
+            }
+
+            // Only changes are logged, not every frame.
+            if (coveredByOtherScreen != covered)
+            {
+                Debug.WriteLine(string.Format("LogoScreen: logo {0} at {1:0.00} s",
+                    coveredByOtherScreen ? "hidden by a covering screen" : "shown again",
+                    elapsedTime.TotalSeconds));
+            }
             // Stored here because Draw is not told whether the screen is covered.
             covered = coveredByOtherScreen;
         }
